The conditional GET test covers only a document that has a modification date. A handler may also report no date at all, and nothing checks what a client sending If-Modified-Since then receives. Please cover that case: such content must be sent in full with status 200, whatever date the client gives, and without a Last-Modified header, so that clients never keep a stale copy.

The existing conditional request test ends by expecting one fixed value, Fri, 01 Jan 2021 10:00:00 GMT, in Last-Modified for every case it runs. So each of those cases is about content with a known date. GetContentLastModified returns a nullable DateTime, though, which makes "no date known" a legitimate answer from a handler, and that test never exercises it. The gap matters because a wrong 304 is quiet: the client gets an empty body and goes on showing what it has cached.

The mistake I want to guard against is an easy one. If a missing date is ever turned into a default DateTime, it becomes the year 1, which is older than anything a client can send, and every conditional request looks up to date. A lifted comparison on the nullable value gives false instead and leads to the full answer. I expect the pipeline already behaves the second way, but that code is outside this test class, so the first run of the new cases still has to confirm it.

The configuration here registers only rpc/ and doc/, and the dated document has to keep its date for the present assertions. Making that handler choose its date by path would mix two situations in one class. I prefer a small handler derived from TestDocument that overrides only the date and returns null, served under its own path, undated/. It inherits the ordinary document response, so any difference in the outcome comes from the missing date alone. The other test classes that start the shared application through TestApplication.EnsureStarted simply get one more endpoint, and doc/ and rpc/ stay registered as they are.

Take a GET of /api/undated/x with If-Modified-Since set to Thu, 31 Dec 2099 23:59:59 GMT. Under the present configuration no endpoint has that path, so the request probably ends as a 404 and says nothing about dates. With the handler in place the test expects 200, the body "document" as a JSON string, and null when Last-Modified is read from the response headers. The same three expectations hold for Sat, 01 Jan 2000 00:00:00 GMT.

I use three dates: one long past, the very date the dated document carries, and one far ahead. The middle one would expose a date leaking over from the inherited handler, since it would turn the answer into a 304. The far one would expose almost any invented date, because nearly everything is older than it. Checking the header matters as well as the status: a made-up Last-Modified on the first answer would come back as If-Modified-Since on the next one. The dated cases keep all their assertions, and Send needs no change because it already accepts arbitrary headers.

@@ -35,6 +35,7 @@
             configuration.API.Serializers.Add(new NameTypeConfiguration { Name = "text/plain", Type = typeof(TextSerializer) });
             configuration.API.Endpoints.Add(new EndpointConfiguration { Path = "rpc/", TypeName = typeof(TestRpc).AssemblyQualifiedName });
             configuration.API.Endpoints.Add(new EndpointConfiguration { Path = "doc/", TypeName = typeof(TestDocument).AssemblyQualifiedName });
+            configuration.API.Endpoints.Add(new EndpointConfiguration { Path = "undated/", TypeName = typeof(TestUndatedDocument).AssemblyQualifiedName });
             configuration.EntityStore.Adapter.TypeName = typeof(Adapter.Hibernate.NHibernateStorageAdapter).AssemblyQualifiedName;
             configuration.MappingStore = new MappingStoreConfiguration { Adapter = new MappingStoreAdapterConfiguration { ValueRetrieverType = typeof(Mapping.MappingStoreValueRetriever) } };
             // The serializer registry is built from the configuration at its first use, which may
@@ -124,6 +125,19 @@
             Assert.Equal("Fri, 01 Jan 2021 10:00:00 GMT", http.Response.Headers["Last-Modified"]);
         }
 
+        [Theory]
+        [InlineData("Sat, 01 Jan 2000 00:00:00 GMT")]
+        [InlineData("Fri, 01 Jan 2021 10:00:00 GMT")]
+        [InlineData("Thu, 31 Dec 2099 23:59:59 GMT")]
+        public void IfModifiedSinceIsIgnoredWhenTheContentHasNoModificationDate(string since)
+        {
+            var http = Send("GET", "/api/undated/x", headers: new NameValueCollection { { "If-Modified-Since", since } });
+
+            Assert.Equal(200, http.Response.StatusCode);
+            Assert.Equal("\"document\"", http.Body);
+            Assert.Null(http.Response.Headers["Last-Modified"]);
+        }
+
         public static FakeHttpContext Send(string method, string path, string body = "", NameValueCollection headers = null)
         {
             var http = new FakeHttpContext(method, path, body, headers ?? new NameValueCollection());
@@ -195,6 +209,17 @@
         public override void ProcessMetaRequest(IAPIContext context)
         {
             context.Response.WriteObject("meta");
+        }
+    }
+
+    /// <summary>
+    /// The same document without a known modification date.
+    /// </summary>
+    public class TestUndatedDocument : TestDocument
+    {
+        public override DateTime? GetContentLastModified(IAPIContext context)
+        {
+            return null;
         }
     }
 
